The touch tests leave some basic promises unchecked. Each touchable keeps only its own record of callbacks, so nothing can show which of two overlapping touchables hears a touch first, and no case has both of them hearing it. Nothing presses again after a cancel, so a touch manager that went deaf for good would still pass. The inactivity test stops looking the moment the shake is stopped. Please cover touches shared in priority order whatever the registration order, a fresh press after a cancel, and a shake that stays stopped. Keep every existing check.

The recorder in these tests, RecordingTouchable, writes "began", "moved" and "ended" into its own m_Events list. That is enough to say what one object heard, but it holds no information about time across objects. If two touchables under the finger both hear a press, each list reads the same whichever was called first, so a wrong delivery order can't show up in any comparison built on those lists.

The existing stacked case sidesteps this. It puts a Lowest touchable and a Medium one at 0, and the Medium one swallows, so only one of them ever gets the touch. That does show the higher priority wins when it keeps the touch to itself. It doesn't show what happens when the higher one lets the touch through, which is the situation where order between two listeners matters. I want a case where neither swallows and both are expected to hear the whole gesture.

To compare order I need one log that several touchables write to. I give the test class an m_Order list and hand it to every touchable that AddTouchable creates, together with a label, so each callback lands there as, for instance, "medium began". AddTouchable stops being static because it now reads that instance field. xUnit builds a new test class instance for every case, so the log starts empty each time; a static list would carry entries from one case into the next.

I considered comparing timestamps or adding a counter to each entry in m_Events, but that would change the strings the present assertions compare and make them harder to read. Keeping m_Events exactly as it is means the swallowing test still checks the same sequences. Both lists are filled by one small Record method, so they can't drift apart. I use a label field of my own for the prefix, and the same label names the GameObject, which makes the stacked objects easier to tell apart.

A concrete run shows the difference. Take a press at 512, a move to 520 and a release at 520 over two touchables that don't swallow. If the manager served the lowest first, both m_Events lists would still read began, moved, ended, exactly as they would with the right order. The shared log would start with "low began" in the wrong case and with "medium began" in the right one, and the new assertion demands the latter, followed by "low began" and then the moved and ended pairs in the same order.

Registration order is the other thing that could fake a pass. If the manager simply called handlers in the order they were added, adding the medium one first would look correct by luck. I therefore make the case a theory with a bool: with true the lowest is registered before the medium one, with false after it. The expected log is the same for both, so neither first-added-first nor last-added-first delivery can satisfy the two runs together. The test uses only Lowest and Medium, which the stacked case already relies on.

Expecting the order for moved and ended, and not only for began, is a deliberate choice. A manager could sort at the press and then forward later phases in some other order, and handlers that react to a drag would see the inconsistency. I take it that the same priority order is meant for the whole gesture. That is probably how the manager dispatches, but its code should be checked if this assertion fails on the later phases alone.

The cancel check has a similar blind spot. After CancelAllTouches the test moves to 530 and releases, and the lowest touchable's record holds only "began". A manager that ignored all input from then on would leave that same record. I keep this assertion and then press and release at 512 again. The lowest touchable must now hold began, began, ended: the first entry from the cancelled touch, and the other two from the fresh one. The release before the new press matters, since without it the finger would still belong to the cancelled touch.

The inactivity test ends by asserting that no "Inactivity" tween is left right after StopAllInactivityObjects. That would also hold if the stop only removed the running shake and left the idle timer going, so that the object started shaking again later. Running another 6 s in 0.1 s frames goes past the 5 s delay the test's name speaks of, and a second check that the tween is absent catches that. The immediate check stays where it is, because it covers the separate point that no extra frame is needed.

The opening comment describes the tests as comparing what each touchable recorded and calls the inactivity test the second one. With a third test that describes a shared log, both remarks would mislead, so I bring the comment up to date. I leave out cases where a touchable declines the press by returning false, or where a finger is dragged off an object: the rules for those probably exist in the manager, but these tests give me no ground for pinning them to a particular result.

@@ -1,7 +1,8 @@
 /*
  * Places touchables with box colliders and registers handlers at chosen priorities and swallowing
  * flags. It then feeds screen touches one 0.1 s frame at a time and compares the callbacks each
- * touchable recorded. A second test times the inactivity shake by checking the tween list.
+ * touchable recorded, or the log they all share when the order between them matters. The last
+ * test times the inactivity shake by checking the tween list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,22 +14,36 @@
 {
 	/// <summary>
 	/// Records each touch callback by name, so a test can compare the exact sequence it received.
+	/// The order log takes the same callbacks with the label in front; touchables can share one.
 	/// </summary>
 	public class RecordingTouchable : MonoBehaviour, ITouchable
 	{
 		public List<string> m_Events = new List<string>();
-		public bool OnTouchBegan(TouchEvent evt) { m_Events.Add("began"); return true; }
-		public void OnTouchMoved(TouchEvent evt) { m_Events.Add("moved"); }
-		public void OnTouchEnded(TouchEvent evt) { m_Events.Add("ended"); }
+		public List<string> m_Order = new List<string>();
+		public string m_Label;
+		public bool OnTouchBegan(TouchEvent evt) { Record("began"); return true; }
+		public void OnTouchMoved(TouchEvent evt) { Record("moved"); }
+		public void OnTouchEnded(TouchEvent evt) { Record("ended"); }
+
+		private void Record(string callback)
+		{
+			m_Events.Add(callback);
+			m_Order.Add(m_Label + " " + callback);
+		}
 	}
+
+	// Callbacks of every touchable in the test, in the order they arrived.
+	private readonly List<string> m_Order = new List<string>();
 
 	/// <summary>
 	/// Creates a box 100 units wide centred at x and registers it with the touch manager under the
-	/// given priority and swallowing flag.
+	/// given priority and swallowing flag. Its callbacks also go to the shared log under the label.
 	/// </summary>
-	private static RecordingTouchable AddTouchable(float x, TouchHandler.Priority priority, bool swallows)
+	private RecordingTouchable AddTouchable(string label, float x, TouchHandler.Priority priority, bool swallows)
 	{
-		RecordingTouchable touchable = new GameObject("Touchable", typeof(BoxCollider)).AddComponent<RecordingTouchable>();
+		RecordingTouchable touchable = new GameObject(label, typeof(BoxCollider)).AddComponent<RecordingTouchable>();
+		touchable.m_Label = label;
+		touchable.m_Order = m_Order;
 		touchable.transform.position = new Vector3(x, 0f, 0f);
 		touchable.transform.localScale = new Vector3(100f, 100f, 1f);
 		TouchHandler handler = new TouchHandler(touchable, priority);
@@ -53,9 +68,9 @@
 	{
 		// Two touchables are stacked at 0, and the medium one swallows. The third sits at 300,
 		// away from the finger.
-		RecordingTouchable low = AddTouchable(0f, TouchHandler.Priority.Lowest, false);
-		RecordingTouchable high = AddTouchable(0f, TouchHandler.Priority.Medium, true);
-		RecordingTouchable away = AddTouchable(300f, TouchHandler.Priority.Medium, false);
+		RecordingTouchable low = AddTouchable("low", 0f, TouchHandler.Priority.Lowest, false);
+		RecordingTouchable high = AddTouchable("high", 0f, TouchHandler.Priority.Medium, true);
+		RecordingTouchable away = AddTouchable("away", 300f, TouchHandler.Priority.Medium, false);
 		// The finger presses, moves and lifts over the stack. Only the swallowing one hears it, so
 		// the lowest one gets nothing and the distant one is never hit.
 		Touch(512f, true);
@@ -73,6 +88,27 @@
 		Touch(530f, true);
 		Touch(530f, false);
 		Assert.Equal(new[] { "began" }, low.m_Events);
+
+		// The cancel covers that touch only, so the next press is heard from began to ended.
+		Touch(512f, true);
+		Touch(512f, false);
+		Assert.Equal(new[] { "began", "began", "ended" }, low.m_Events);
+	}
+
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void NonSwallowingTouchablesShareTheTouchInPriorityOrder(bool lowestFirst)
+	{
+		// Both sit under the finger. The order they are registered in must make no difference.
+		if (lowestFirst) AddTouchable("low", 0f, TouchHandler.Priority.Lowest, false);
+		AddTouchable("medium", 0f, TouchHandler.Priority.Medium, false);
+		if (!lowestFirst) AddTouchable("low", 0f, TouchHandler.Priority.Lowest, false);
+
+		Touch(512f, true);
+		Touch(520f, true);
+		Touch(520f, false);
+		Assert.Equal(new[] { "medium began", "low began", "medium moved", "low moved", "medium ended", "low ended" }, m_Order);
 	}
 
 	[Fact]
@@ -90,5 +126,9 @@
 		// Stopping removes the shake at once, with no extra frame.
 		InactivityManager.Instance.StopAllInactivityObjects();
 		Assert.DoesNotContain("Inactivity", iTween.tweens.ToArray());
+
+		// It stays stopped: another 6 s passes the delay again and no new shake starts.
+		Engine.Run(6f, 0.1f);
+		Assert.DoesNotContain("Inactivity", iTween.tweens.ToArray());
 	}
 }
